Replacing a single system cursor cannot be undone on its own. The only way back is to reload the whole cursor scheme, which also discards every other replacement, whether made elsewhere in this program or by another application. Callers need to be able to put back one replaced cursor, or all the cursors they replaced, so each cursor returns to what it was just before its first replacement. The full reload should keep working as today, and it should also release whatever the class has been holding on to.

Today the class can replace a system cursor through either `SetCursor` overload, and it can undo that only through `RestoreSystemCursors`. That method calls `SystemParametersInfo` with action 87, which reloads every system cursor from the current scheme. So the undo is all or nothing. If a caller swaps the arrow for a drag indicator and later wants the arrow back, it also resets the wait cursor, the hand, and anything some other component or program has set. A caller that is well behaved has no way to clean up only after itself.

The root cause is that nothing records what a cursor was before it was replaced. `SetCursor` copies the new handle with `CopyIcon` and gives the copy to `SetSystemCursor`. The system keeps that copy. The previous cursor is lost to the caller from then on, because `LoadCursor` on the same id now returns the replacement.

The fix is to take a snapshot before the first replacement of each system cursor. I look up the current cursor with the existing `GetCursor`, copy it with `CopyIcon`, and keep the copy in a static `Dictionary<SystemCursors, IntPtr>` keyed by the cursor being replaced. Only the first replacement records anything. A second `SetCursor` on the same id must not overwrite the entry, or the "original" would become the first replacement. That needs `System.Collections.Generic`, which the standard library provides.

Both `SetCursor` overloads currently build their own `SetSystemCursor(Win32.CopyIcon(...))` call. I move that into one private helper so the snapshot logic exists in a single place. The `Cursor` overload keeps its null check and still returns false for null without touching anything. The `IntPtr` overload forwards directly. What callers get back is still the result of `SetSystemCursor` on a copy of their handle, so existing calls behave exactly as before apart from the extra bookkeeping.

Restoring a single cursor hands the recorded copy straight to `SetSystemCursor`. That call takes ownership of the handle when it succeeds, so on success I drop the entry and return true. On failure the handle is still ours, so I keep the entry for another attempt and return false. If nothing was recorded for that id, the method returns false. I considered passing a fresh `CopyIcon` of the snapshot instead, which would let the entry survive. But then the snapshot handle could never be released, because the class has no call that destroys a handle. Handing over the recorded handle itself avoids that.

A second public method restores every recorded cursor and reports whether all of them succeeded. It iterates over a `List` copy of the keys, because the single-cursor restore removes entries from the dictionary during the loop.

`RestoreSystemCursors` keeps its outward behaviour: after it returns, the whole scheme has been reloaded. Before the reload it now hands the recorded originals back through the restore-all method, so the system owns those handles instead of leaking them. Then it clears the record, since nothing is left to restore once the scheme is reloaded. The reload overrides whatever the handed-back originals set, so the final state matches today's. Entries whose restore failed are dropped as well. After a full reload they no longer describe anything worth returning to.

All of this runs under one lock object. The cursors are process-wide state behind a static class, and a check-then-insert on the dictionary from two threads could record the first replacement as the original. Monitor locks are reentrant, so the restore-all method can call the single-cursor restore, and `RestoreSystemCursors` can call restore-all, without deadlocking.

The edge cases mostly concern the snapshot. If `LoadCursor` fails for an id, which probably happens for values that are not real system cursor ids, `CopyIcon` gets a zero handle. I expect it to return zero too, and in that case I record nothing. The replacement still goes ahead exactly as today, so the outcome of `SetCursor` is unchanged. If the replacement itself fails after a snapshot was taken, the entry stays. Restoring it later just sets the cursor that is already in place, which is harmless, and it hands the handle to the system instead of leaking it.

For an example, take a caller that replaces the arrow twice, first with handle A and then with handle B, and then restores it. Say the arrow is 32512, which is probably what the enum uses for it. Today the first call sets a copy of A and the second sets a copy of B. The only undo is the full reload, which also reverts any other cursor. With the new code, the first call records a copy of the scheme arrow, and the second call records nothing because an entry exists. Restoring 32512 puts the scheme arrow back, returns true, and empties the entry. A second restore of 32512 returns false. Now say the caller replaces the wait cursor, 32514, and the arrow, then asks to restore all. Both come back, each entry is removed, and the result is true. Other system cursors are untouched.

The header comment says the replacement methods copy the given cursor and pass the copy on. That stays true, but I extend it to say that the first replacement of each cursor also remembers the previous one, and that restoring hands that remembered handle back to the system. `RestoreSystemCursors` gets a short comment explaining why the originals are returned before the reload.

A test should pin down several things. It should check that replacing a cursor twice and restoring it once brings back the cursor from before the first replacement, not the intermediate one. It should check that restoring a cursor that was never replaced returns false. It should check that restore-all leaves the record empty, so a following restore of any id returns false. It should check that `RestoreSystemCursors` also empties the record. And it should check that `SetCursor` with a null `Cursor` still returns false and records nothing.

@@ -1,9 +1,12 @@
 /*
  * Static wrappers over Win32 cursor calls. Visibility relies on the system display counter, which
  * Show and Hide each change by one, so calls must be balanced. The replacement methods first copy
- * the given cursor and pass that copy to the system instead of the caller's handle.
+ * the given cursor and pass that copy to the system instead of the caller's handle. The first
+ * replacement of each system cursor also remembers a copy of the cursor it displaced, so that
+ * single cursors can be put back; restoring hands that remembered copy over to the system.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +17,9 @@
 	/// </summary>
 	public static class SystemCursor
 	{
+		private static readonly Dictionary<SystemCursors, IntPtr> originalCursors = new Dictionary<SystemCursors, IntPtr>();
+		private static readonly object originalCursorsLock = new object();
+
 		/// <summary>
 		/// Gets cursor visibility state
 		/// </summary>
@@ -75,7 +81,7 @@
 		/// <returns>Success</returns>
 		public static bool SetCursor(SystemCursors cursorToReplace, Cursor newCursor)
 		{
-			if (newCursor != null) return Win32.SetSystemCursor(Win32.CopyIcon(newCursor.Handle), (uint)cursorToReplace);
+			if (newCursor != null) return ReplaceCursor(cursorToReplace, newCursor.Handle);
 			return false;
 		}
 
@@ -87,7 +93,58 @@
 		/// <returns>Success</returns>
 		public static bool SetCursor(SystemCursors cursorToReplace, IntPtr newCursorHandle)
 		{
-			return Win32.SetSystemCursor(Win32.CopyIcon(newCursorHandle), (uint)cursorToReplace);
+			return ReplaceCursor(cursorToReplace, newCursorHandle);
+		}
+
+		private static bool ReplaceCursor(SystemCursors cursorToReplace, IntPtr newCursorHandle)
+		{
+			lock (originalCursorsLock)
+			{
+				if (!originalCursors.ContainsKey(cursorToReplace))
+				{
+					// Remember the cursor in place before the first replacement only, so later
+					// replacements do not overwrite the original.
+					IntPtr original = Win32.CopyIcon(GetCursor(cursorToReplace));
+					if (original != IntPtr.Zero) originalCursors[cursorToReplace] = original;
+				}
+				return Win32.SetSystemCursor(Win32.CopyIcon(newCursorHandle), (uint)cursorToReplace);
+			}
+		}
+
+		/// <summary>
+		/// Restores a system cursor to what it was before it was first replaced
+		/// </summary>
+		/// <param name="cursorToRestore">System cursor to restore</param>
+		/// <returns>Success; false if the cursor was not replaced through this class</returns>
+		public static bool RestoreCursor(SystemCursors cursorToRestore)
+		{
+			lock (originalCursorsLock)
+			{
+				IntPtr original;
+				if (!originalCursors.TryGetValue(cursorToRestore, out original)) return false;
+				// The system owns the handle once this succeeds, so the record is dropped; on
+				// failure the handle is still ours and stays recorded for another attempt.
+				if (!Win32.SetSystemCursor(original, (uint)cursorToRestore)) return false;
+				originalCursors.Remove(cursorToRestore);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Restores every system cursor replaced through this class
+		/// </summary>
+		/// <returns>Success of all restorations</returns>
+		public static bool RestoreReplacedCursors()
+		{
+			lock (originalCursorsLock)
+			{
+				bool result = true;
+				foreach (SystemCursors cursor in new List<SystemCursors>(originalCursors.Keys))
+				{
+					if (!RestoreCursor(cursor)) result = false;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +164,14 @@
 		/// </summary>
 		public static void RestoreSystemCursors()
 		{
-			Win32.SystemParametersInfo(87, 0, IntPtr.Zero, 0);
+			// Hands the remembered originals back first so the system owns them, then reloads
+			// every cursor, which overrides them anyway; nothing is left to restore afterwards.
+			lock (originalCursorsLock)
+			{
+				RestoreReplacedCursors();
+				originalCursors.Clear();
+				Win32.SystemParametersInfo(87, 0, IntPtr.Zero, 0);
+			}
 		}
 	}
 }
